Deleting a temporary scan, clearing a whole scan queue and listing the active nodes all fail outright when SQL Server picks their session as deadlock victim, although the same work would usually succeed a moment later. Only reordering the queue survives this today, and only if the server's error text contains the word "deadlock", which depends on the server language. All four operations should get through a passing deadlock, recognised in any language. Ten deadlocks in a row, and every other error, should still end as they do now. Image upload and repositioning should stay as they are.

The queue table is shared by several clients, so deadlocks are an ordinary, if rare, event here rather than a sign of something broken. The present code already admits this in two places. ReorderQueue loops up to ten times around spReOrderQueue, and RemoveTemporaryDocument sends SET DEADLOCK_PRIORITY 5 ahead of its DELETE so that the server prefers to sacrifice another session. What is missing is the step after that preference fails.

A raised priority only shifts the odds. If the other session runs at the same priority or a higher one, the delete can still be chosen, and then ExecuteNonQuery throws and the exception goes straight out of RemoveTemporaryDocument. RemoveAllTemporaryDocument does not even set a priority, and its own comment says that any error goes to the caller. GetActiveDBNodes has no protection that its callers could count on either. For all three, a condition that clears itself within moments is reported as a hard failure.

Take a concrete case. RemoveTemporaryDocument is called with Id 42 and is picked as victim once. Under the present lines the SqlException with number 1205 reaches the caller and row 42 is still in TemporaryScan. Under the new lines the first attempt's exception is held back, a fresh connection is opened, the DELETE runs again and the method returns normally with the row gone. The caller notices nothing except a slightly longer call.

The second weakness sits in how ReorderQueue recognises a deadlock. It lower-cases the message and looks for "deadlock". SQL Server localises its messages, and not every language uses that word. On such a server the condition in the catch block is true for a genuine deadlock, so the method returns false after one attempt and the other nine are never used. The error number 1205 does not depend on language, which makes it the right thing to test first.

I keep the text test next to the number test rather than replacing it. A stored procedure can catch an error and raise it again under a number of its own while passing the original text along, and today ReorderQueue retries in that case. Dropping the text test could take that away without anyone noticing. With both tests in IsDeadlock, everything that is retried now is still retried, and the localised case is added.

The obvious alternative is to copy the loop from ReorderQueue into each of the other methods. That would give four copies of the attempt limit and four copies of the recognition rule, and the wording problem shows how easily such a rule turns out to be incomplete. I prefer one private helper, RunWithDeadlockRetry, which takes the work as an Action. ReorderQueue moves onto it as well, so there is a single definition of what a deadlock is and how often it is tried.

The helper has to respect two different contracts. The deletes and the node listing throw on failure, while ReorderQueue answers with a bool. So the helper itself throws: when the error is not a deadlock, or when the tenth attempt has failed, it rethrows with a bare throw, which keeps the original exception and its stack trace. ReorderQueue wraps the call in a try and turns any exception into false. Its outcomes are then the same as before: true on success, false at once for another failure, false after ten deadlocks.

The bound is worth checking exactly. The present loop runs i from 0 to 9, which is ten tries. The new loop counts attempt from 1 and gives up when attempt has reached MaxDeadlockAttempts, which is 10. Nine deadlocks followed by a success therefore count as success in both versions, and a tenth deadlock ends it in both. For the deletes, that tenth exception is what the caller receives, so an existing handler for SqlException still sees the type it sees now.

Each attempt must start clean, so the connection is opened inside the repeated work and never shared between attempts. That also keeps SET DEADLOCK_PRIORITY 5 effective, since it is part of the command text and is sent again each time. Repeating the single delete is harmless by nature: if another session removes the row in between, the DELETE matches nothing and succeeds. For spDeleteTemporaryDocumentQueue, a second run should simply remove whatever is still in the queue, though the body of that procedure is worth a look to confirm it.

GetActiveDBNodes is a static method with a long body, and wrapping that body in a lambda would push all of it one level deeper for no gain in clarity. I would rather let the public method keep its name, signature and summary and have it run a private ReadActiveDBNodes under the retry. The cleanup and the select share one transaction, so a deadlock rolls back both and the next attempt is not building on half a cleanup. The string is assigned only when an attempt completes, so no partial list can leak out.

UploadImage is the tempting case I leave alone. It hands an open connection to ScanDataAccess, and whether that work is one atomic step or several is something I would have to verify there. If an insert had already gone through before a later statement became the victim, a repeat could store the same image twice, which is worse than an error the caller can see. The same doubt holds for moving an image to another position. I put the reason in a comment at UploadImage so that the omission reads as a decision.

I do not add a pause between attempts. ReorderQueue retries at once today, and a victim has already waited until the server detected the cycle, by which time the surviving session is usually moving on. The price is that in the worst case a delete can now block its caller for ten such waits instead of one. The client's archive and invoice views create this service directly, so some of these calls probably run on the UI thread, and adding sleeps would only lengthen that.

Some comments need to move with the behaviour. The header says that the delete and node methods let exceptions reach the caller, which remains true but now needs the sentence about repeated deadlocks. The remark in RemoveAllTemporaryDocument that any error goes to the caller would become wrong without a qualification. The summary of ReorderQueue describes recognition by message text alone, so it has to mention the error number as well.

For tests, a scratch database is the honest route. A version of spReOrderQueue that raises an error containing "deadlock" nine times and then succeeds should give true, ten such errors should give false, and an unrelated error should give false after exactly one call. The same pattern on spDeleteTemporaryDocumentQueue should return normally after nine and throw after ten. The number check needs a real deadlock between two sessions; for the single delete, the opposing session must run at a priority above 5 so that the delete is the one to lose.

@@ -5,7 +5,9 @@
  * ordered by SortOrderId and then TemporaryScanId. One read returns all fields including image
  * bytes; the other returns only the ordering keys. Read methods and the changeset query swallow
  * errors and return null or "NULL", and ReorderQueue returns false. The delete, node, upload and
- * position methods let exceptions reach the caller.
+ * position methods let exceptions reach the caller. ReorderQueue, both deletes and the node
+ * listing first repeat their work when SQL Server picks them as deadlock victim, with ten
+ * attempts in all.
  */
 using System;
 using System.Collections.Generic;
@@ -149,15 +151,15 @@
         }
 
         /// <summary>
-        /// Runs spReOrderQueue up to ten times. A failure whose message contains "deadlock" in any
-        /// casing is retried at once. Any other failure returns false immediately, success returns
-        /// true, and ten deadlocks in a row return false.
+        /// Runs spReOrderQueue up to ten times. A deadlock, recognised by its error number or by
+        /// the word "deadlock" in the message, is retried at once. Any other failure returns false
+        /// immediately, success returns true, and ten deadlocks in a row return false.
         /// </summary>
         public bool ReorderQueue()
         {
-            for (int i = 0; i < 10; i++)
-            {
-                try
+            try
+            {
+                RunWithDeadlockRetry(() =>
                 {
                     using (SqlConnection dbConnection = new SqlConnection(DocumentManagerConnector.ConnStr))
                     {
@@ -165,50 +167,53 @@
                         using (SqlCommand command = new SqlCommand("exec spReOrderQueue", dbConnection))
                         {
                             command.ExecuteNonQuery();
-                            return true;
                         }
                     }
-                }
-                catch (Exception Ex)
-                {
-                    if (!Ex.Message.ToLower().Contains("deadlock"))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return false;
+                });
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public void RemoveTemporaryDocument(int Id)
         {
-            using (SqlConnection dbConnection = new SqlConnection(DocumentManagerConnector.ConnStr))
-            {
-                dbConnection.Open();
-                // DEADLOCK_PRIORITY 5 raises this session's priority, so SQL Server prefers
-                // another session as the deadlock victim. An Id that has no row deletes nothing
-                // and does not fail.
-                using (SqlCommand command = new SqlCommand("SET DEADLOCK_PRIORITY 5; DELETE FROM TemporaryScan WHERE TemporaryScanId = @TemporaryScanId", dbConnection))
-                {
-                    command.Parameters.Add("@TemporaryScanId", SqlDbType.Int).Value = Id;
-                    command.ExecuteNonQuery();
-                }
-            }
+            RunWithDeadlockRetry(() =>
+            {
+                using (SqlConnection dbConnection = new SqlConnection(DocumentManagerConnector.ConnStr))
+                {
+                    dbConnection.Open();
+                    // DEADLOCK_PRIORITY 5 raises this session's priority, so SQL Server prefers
+                    // another session as the deadlock victim. If this one is picked all the same,
+                    // the delete is repeated. An Id that has no row deletes nothing and does not
+                    // fail.
+                    using (SqlCommand command = new SqlCommand("SET DEADLOCK_PRIORITY 5; DELETE FROM TemporaryScan WHERE TemporaryScanId = @TemporaryScanId", dbConnection))
+                    {
+                        command.Parameters.Add("@TemporaryScanId", SqlDbType.Int).Value = Id;
+                        command.ExecuteNonQuery();
+                    }
+                }
+            });
         }
 
         public void RemoveAllTemporaryDocument(int iQueue)
         {
-            using (SqlConnection dbConnection = new SqlConnection(DocumentManagerConnector.ConnStr))
-            {
-                dbConnection.Open();
-                // The whole queue is deleted by the stored procedure. As with the single delete,
-                // any error goes to the caller.
-                using (SqlCommand command = new SqlCommand("spDeleteTemporaryDocumentQueue @QueueId", dbConnection))
-                {
-                    command.Parameters.Add("@QueueId", SqlDbType.Int).Value = iQueue;
-                    command.ExecuteNonQuery();
-                }
-            }
+            RunWithDeadlockRetry(() =>
+            {
+                using (SqlConnection dbConnection = new SqlConnection(DocumentManagerConnector.ConnStr))
+                {
+                    dbConnection.Open();
+                    // The whole queue is deleted by the stored procedure. As with the single
+                    // delete, a deadlock is retried and any other error goes to the caller.
+                    using (SqlCommand command = new SqlCommand("spDeleteTemporaryDocumentQueue @QueueId", dbConnection))
+                    {
+                        command.Parameters.Add("@QueueId", SqlDbType.Int).Value = iQueue;
+                        command.ExecuteNonQuery();
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -216,6 +221,17 @@
         /// string, or an empty string when there are none.
         /// </summary>
         public static string GetActiveDBNodes()
+        {
+            string sNodes = string.Empty;
+            RunWithDeadlockRetry(() => sNodes = ReadActiveDBNodes());
+            return sNodes;
+        }
+
+        /// <summary>
+        /// One attempt at GetActiveDBNodes. The cleanup and the select share one transaction, so a
+        /// deadlock undoes both and the next attempt starts afresh.
+        /// </summary>
+        private static string ReadActiveDBNodes()
         {
             string sNodes = string.Empty;
             using (SqlConnection dbConnection = new SqlConnection(DocumentManagerConnector.ConnStr))
@@ -275,6 +291,9 @@
                 oCon.Open();
                 // The open connection is handed to ScanDataAccess.UploadImage together with the
                 // queue, alive id and sort index, and its int result is returned unchanged.
+                // A deadlock is deliberately not retried here: if the upload takes several steps,
+                // a repeat could store the same image twice. UpdateImagePosition is left without
+                // a retry for the same kind of reason.
                 return D.UploadImage(sd, oCon, QueueId, lAliveId, SortIndex);
             }
         }
@@ -304,5 +323,47 @@
 
             return (T)value;
         }
+
+        // Number of the SQL Server error that a deadlock victim receives, in every server language.
+        private const int DeadlockErrorNumber = 1205;
+
+        private const int MaxDeadlockAttempts = 10;
+
+        /// <summary>
+        /// Runs work and repeats it at once when it fails with a deadlock. The last of
+        /// MaxDeadlockAttempts deadlocks in a row reaches the caller, and so does any other
+        /// exception on its first occurrence. The work must open its own connection and be safe
+        /// to repeat.
+        /// </summary>
+        private static void RunWithDeadlockRetry(Action work)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    work();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxDeadlockAttempts || !IsDeadlock(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static bool IsDeadlock(Exception ex)
+        {
+            var sqlEx = ex as SqlException;
+            if (sqlEx != null && sqlEx.Number == DeadlockErrorNumber)
+            {
+                return true;
+            }
+
+            // A stored procedure may raise the error again under another number but keep its text.
+            return ex.Message.ToLower().Contains("deadlock");
+        }
     }
 }
